Sign-in can stop without telling the user why. Login uses an empty result to mean that the flow has moved on, yet it also returns one for input that is neither an email address nor a ten-digit number, and for account lookups that fail with anything but "not found". Failed lookups, OTP requests and password sign-ins can also pass back a missing or blank server message. Each of these failures should give a message to show: the server's own text when there is one, otherwise the existing general or incorrect-identifier text. Successful sign-ins and existing server messages must stay as they are.

The contract of Login is written in its own summary: the result is an error message to show, or empty when the flow went on through a message or a browser launch. A caller can only act on that if an empty string never stands for a failure. Several exits break this, and the user then most likely presses the button and sees nothing at all, because there is no text to display and no next step has been announced.

The first exit is in Login itself. The phone branch requires all digits and a trimmed length of exactly 10, and anything that is neither that nor an email address falls through to return string.Empty. Take "98765432101", which has eleven digits. It is not an email address, its length is 11, so no lookup starts and the caller receives an empty string, exactly what a successful hand-over looks like. With the new last line the same input returns Resources.strIncorrectEmailIdOrMobileNoTxt, and still no service is called.

The second group is the pair of account lookups. AccountWithEmailExists and AccountWithPhoneNumberExists both go on when the status is OK or the account is marked isOTT, return a message on NotFound, and otherwise drop to return string.Empty. Suppose the lookup answers with InternalServerError, isOTT false and the message "Service unavailable". Neither condition matches, so no EmailLoginModel is sent and no OTP is requested, yet the result is empty. That is a plain failure reported as progress.

The lookups have a second weakness in the same condition. When the status is not OK, response.Data.isOTT is evaluated, and if the failed response carries no Data this throws a NullReferenceException instead of producing any message. Whether the service layer leaves Data null on a failure still has to be checked, but a response without a body makes it probable. Handling the other statuses properly while leaving that read as it is would only cover half of the failures, so reading isOTT through a null-conditional belongs to the same fix.

The third group is about the text itself. On NotFound the lookups use response.Message ?? Resources.GeneralErrorMsg, which replaces null but lets an empty string through. GetOTPMethod returns response.Message as it comes whenever HasError is true, and EmailLogin does the same in its else branch. If the server reports an error with "" as its message, all of these return "", and the caller again cannot tell it from success. A null from the latter two is no better, since it is neither a text nor the documented empty result.

I want one rule for this: use the server text unless it is null or empty, and otherwise use Resources.GeneralErrorMsg. Four places need it, so I put it in a small private static method, FailureMessage, next to the lookups. Repeating the conditional in each place would work too, but the present ?? shows how easily one copy ends up covering null and forgetting the empty string. I stay with IsNullOrEmpty and do not treat whitespace as missing, because I only want to replace text that would be taken for success.

For the lookups I turn the condition round. If the status is not OK and Data?.isOTT is not true, the method returns FailureMessage(response.Message); everything after that is the success path. I could instead keep the present shape and put a third branch behind the NotFound one, but it would return the same thing as the second. Once every failure is reported the same way, NotFound needs no separate mention, and a status nobody thought of cannot slip through to the bottom. The null-conditional comparison with true treats missing data as an account that is not marked.

The set of inputs that goes on is unchanged. OK still wins regardless of isOTT, and a status other than OK with isOTT true still sends the EmailLoginModel or requests the OTP, even if that status is NotFound. For the server error above, the new lines return "Service unavailable"; with an empty message they return the general error. A NotFound that carries text gives that same text as before.

For the unusable identifier I choose the incorrect-identifier resource over the general error. The general one suggests that something broke on the service side and invites a retry, whereas here the user has to correct what was typed. Throwing an argument exception would also stop the silence, but Login reports its failures as strings, and callers would have to learn a new way of being told no.

There is one empty result I deliberately leave alone. In EmailLogin a declined device switch returns an empty string, as its summary says, and that is the user's own choice, not a failure that needs explaining. In GetOTPMethod, ParseResult may also end with a false result after a request without error; it is handed the dialog service, so it probably tells the user itself, and a returned text could then show the same problem twice. I only touch the HasError exit there.

Three summaries become false or incomplete and have to move with the behaviour. Login's says that other input returns an empty string, the email lookup's says that any other status returns empty with nothing sent, and EmailLogin's says that other errors return the server message without a fallback. The phone lookup's summary refers to the email one, so I state there that a failed lookup requests no OTP. No signature changes, so ILoginModel and its registration are unaffected.

Existing tests already expect an empty result from Login for a known email and for "9000000001", and the text "No account for this number" for "9000000002"; those expectations should hold. New tests should pin Login with five and with eleven digits, a lookup answering with a server error both with and without a message, and one without Data, for email and phone alike. They should also assert that no EmailLoginModel is sent and no OTP requested in those cases. An OTP request and a password sign-in that fail with an empty message should each return the general error.

@@ -184,9 +184,9 @@
         /// <summary>
         /// Sends a trimmed valid email to ValidateUserEmail, loading the app config first if none
         /// is held yet, and sends exactly ten digits to the phone lookup. Any other input,
-        /// including digit strings of other lengths, returns an empty string without a service
-        /// call. The result is an error message to show, or empty when the flow went on through a
-        /// message or a browser launch.
+        /// including digit strings of other lengths, returns the incorrect-identifier message
+        /// without a service call. The result is an error message to show, or empty when the flow
+        /// went on through a message or a browser launch; a failed lookup never returns empty.
         /// </summary>
         public async Task<string> Login(string userName)
         {
@@ -202,7 +202,8 @@
             {
                 return await AccountWithPhoneNumberExists(userName);
             }
-            return string.Empty;
+            // Nothing was started for this input, and an empty result would read as success.
+            return Resources.strIncorrectEmailIdOrMobileNoTxt;
         }
 
         private async Task<string> ValidateUserEmail(string userName)
@@ -227,46 +228,49 @@
 
         /// <summary>
         /// Asks the OTT service about the email. If the status is OK or the account is marked
-        /// isOTT, it sends an EmailLoginModel with the untrimmed name and returns empty. A 404
-        /// returns the server message or the general error. Any other status returns empty with
-        /// nothing sent.
+        /// isOTT, it sends an EmailLoginModel with the untrimmed name and returns empty. Any
+        /// other outcome, 404 or not, sends nothing and returns the server message or the general
+        /// error.
         /// </summary>
         private async Task<string> AccountWithEmailExists(string userName)
         {
             var response = await ExistingUserCheck(userName, true);
-            // isOTT is read only when the status is not OK, since || stops at its first true
-            // operand.
-            if (response.StatusCode == HttpStatusCode.OK || response.Data.isOTT)
-            {
-                var emailLoginObject = new EmailLoginModel { userName = userName };
-                Messenger.Default.Send(emailLoginObject);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return response.Message ?? Resources.GeneralErrorMsg;
-            }
-
+            // A failed lookup may come without data, which counts as not being marked isOTT.
+            if (response.StatusCode != HttpStatusCode.OK && response.Data?.isOTT != true)
+            {
+                return FailureMessage(response.Message);
+            }
+
+            var emailLoginObject = new EmailLoginModel { userName = userName };
+            Messenger.Default.Send(emailLoginObject);
             return string.Empty;
         }
 
         /// <summary>
         /// Makes the same decision as AccountWithEmailExists, but for a phone number. A found
         /// account goes straight to an OTP request with isValid false, so the number is validated
-        /// again and the OTP result is parsed before any MobileLoginModel message is sent.
+        /// again and the OTP result is parsed before any MobileLoginModel message is sent. A
+        /// failed lookup requests no OTP and returns its message.
         /// </summary>
         private async Task<string> AccountWithPhoneNumberExists(string userName)
         {
             var response = await ExistingUserCheck(userName);
-            if (response.StatusCode == HttpStatusCode.OK || response.Data.isOTT)
-            {
-                return await GetOTPMethod(userName, false);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return response.Message ?? Resources.GeneralErrorMsg;
-            }
-
-            return string.Empty;
+            if (response.StatusCode != HttpStatusCode.OK && response.Data?.isOTT != true)
+            {
+                return FailureMessage(response.Message);
+            }
+
+            return await GetOTPMethod(userName, false);
+        }
+
+        /// <summary>
+        /// Returns the server message of a failed call, or the general error when that message is
+        /// null or empty. Callers take an empty result as success, so a failure must always carry
+        /// some text.
+        /// </summary>
+        private static string FailureMessage(string serverMessage)
+        {
+            return string.IsNullOrEmpty(serverMessage) ? Resources.GeneralErrorMsg : serverMessage;
         }
 
         /// <summary>
@@ -298,8 +302,7 @@
                 var response = await _oTTService.GetOTP(mobileNo, null, GAConstants.GA_Sign, GAConstants.GA_OTPSent);
                 if (response.HasError)
                 {
-                    error = response.Message;
-                    return error;
+                    return FailureMessage(response.Message);
                 }
                 var isParsed = !isValid;
                 if (isParsed)
@@ -327,10 +330,10 @@
         /// <summary>
         /// Password sign-in for an email address; a blank password returns its message without any
         /// call. The trimmed name and password go through CreateLoginDTOModel and SignInAsync.
-        /// Success or 429 continues, and other errors return the server message. After plain
-        /// success or a confirmed switch, the login flags are cleared, the profile is loaded and
-        /// SendNotification picks the next message. A declined switch returns empty with the flags
-        /// and profile untouched.
+        /// Success or 429 continues, and other errors return the server message, or the general
+        /// error when there is none. After plain success or a confirmed switch, the login flags
+        /// are cleared, the profile is loaded and SendNotification picks the next message. A
+        /// declined switch returns empty with the flags and profile untouched.
         /// </summary>
         public async Task<string> EmailLogin(string userName, string password)
         {
@@ -374,7 +377,7 @@
                 SendNotification(loginDto);
             }
             else
-                return response.Message;
+                return FailureMessage(response.Message);
 
             return string.Empty;
         }
